Applying migrations to a tenant whose database already exists reports success without changing anything. Once the model gains a table or column, older tenants never receive it, and the caller is told all is well.

Applying migrations should add the tables and columns an existing tenant database lacks, without dropping or altering what is there. A required column with no default value must not be filled with invented data: the call should fail and name such columns, while still making every other addition. Reseeding a tenant should bring its schema forward the same way first, but carry on when such columns remain. Provisioning keeps its present behaviour.

ApplyMigrationsAsync consists of a single call to EnsureCreatedAsync followed by a success result. EnsureCreatedAsync builds tables only where the database is absent or has none at all, so for any tenant already in use the method does nothing and returns true. The name promises the one thing that does not happen. The header comment even admits that the schema comes from EnsureCreated, which only creates a database that is missing.

The consequence is a slow drift. A tenant created today gets the whole model, while a tenant created before the model grew keeps the older shape. Any query that touches a newer table or column then fails on that tenant, and the operation that ought to repair it claims to have succeeded.

Moving to real EF migrations is the obvious alternative, and I decide against it here. Existing tenant databases come from EnsureCreated and therefore carry no migration history, so a first migration would try to create tables that are already there. Every tenant would need a baseline step, and the project would need migration files. That is a larger decision than this class can take alone. Comparing the live database with the model fits the way the schema is made today.

EF can already say what a full schema looks like. The model differ, given nothing as its source and the design-time relational model as its target, yields the operations for creating everything: tables with their columns, keys and foreign keys, then seed rows and indexes. I filter that list against what the database really has and pass the remainder to the migrations SQL generator. Types, defaults and quoting then come from the provider, and I write no DDL by hand.

To know what exists I read PostgreSQL's own catalog. I prefer pg_attribute to information_schema because it also lists system columns such as xmin. A model may map xmin as a concurrency token, and if it looked missing, every run would report it as a required column that cannot be added. The query also says whether a schema is the current one, because the differ leaves the schema null for tables in the default schema. Each such column is recorded under both its real schema name and null, so either form of lookup matches.

The filter works table by table. A table that does not exist is created exactly as the model describes it, including its inline constraints, seed rows and indexes. For a table that exists, each missing column is looked at on its own. If the column is nullable, has a default value or default SQL, or is computed, it can be added to a table that holds rows, and it is. Otherwise PostgreSQL would reject it as soon as there is one row.

That last case needs a deliberate choice. I could invent a zero, an empty string or an epoch date, but in an HR system a made-up value in a required field looks like a real record. I would rather make all the safe additions and then return a failure that lists the leftover columns, so that somebody decides what they should contain. Once they are added by hand, the next run finds nothing missing and succeeds.

Foreign keys, unique constraints and indexes follow the columns. On an existing table they are added only when at least one of their columns has just been added and none of them is a leftover. I do not try to detect an index missing from columns that were already there, nor a changed type or nullability. The method adds; it does not alter. A renamed property therefore shows up as a new column beside the old one, which keeps the old data but does not move it. Extensions, sequences and check constraints on existing tables stay outside the comparison too, and the comment on the planning method says so.

Take a tenant whose database predates a hypothetical table Announcements and a nullable column Phone on Users. Under the present lines ApplyMigrationsAsync calls EnsureCreatedAsync, which sees existing tables and does nothing, and the result is Success(true) with both still absent. Under the new lines the plan holds one table creation and one column addition, plus any indexes that belong to them. They run, and the result is Success(true) with both present. A second run plans zero operations and executes nothing.

Now suppose the model also gains a required Users.Region with no default. At present the result is again Success(true). With the new behaviour Announcements and Phone are still added, and the result is a failure reading "Required columns without a default value have to be added by hand: Users.Region". An index over Region and Phone together is held back, since one of its columns does not exist yet.

Seeding matters as well, because a rerun is how an older tenant picks up permissions for newer modules, and it reads and writes several tables that must exist by then. Both SeedTenantDataAsync overloads therefore extend the schema before they seed. They do not turn leftover columns into a failure: such a column may sit on a table that seeding never touches, and a reseed that works today should not begin to fail over it. The leftovers go to the log as a warning. These overloads still do not call EnsureCreatedAsync, so seeding does not start creating databases.

ProvisionTenantDatabaseAsync keeps its code and its boolean result. Its comment says that an existing database is left as it is, which remains true, so I only point from there to the method that extends one. The controllers that authorise against AdministratorRole depend on none of this.

Failures part-way need to be safe. EF's command executor runs the generated commands in one transaction, so if a unique index fails because a default value repeats across rows, nothing from that run stays behind. The database error then comes out through WithTenantAsync as a failed Result, in keeping with the header's description of calls that take an id. Two simultaneous runs for one tenant can collide on a table that both want to create; the loser rolls back and fails, and running it again finds nothing left to do. I accept that rather than add locking.

Tests should run against a real PostgreSQL database, since the catalog query and the generated DDL are the substance here. One should drop a table and a nullable column from a created database, apply, and expect both back with the other rows untouched. One should drop a required column without a default and expect a failure naming it, with other missing pieces still added. Others should pin that a second run changes nothing, that reseeding continues past a leftover column on an unrelated table, and that a mapped xmin is never reported.

@@ -1,10 +1,12 @@
 /*
  * Works on each tenant database through a TenantDbContext built from a TenantProvider connection
  * string and disposed after use. Schema comes from EnsureCreated rather than migrations, which
- * only creates a database that is missing. Calls that take an id go through WithTenantAsync, which
- * turns an unknown tenant or the listed exception types into failed Results. The calls that take a
- * Tenant let exceptions through. Seeding can be rerun: it adds only missing permissions, role
- * links, settings and admin links.
+ * only creates a database that is missing. ApplyMigrationsAsync and the seeding calls therefore
+ * compare an existing database with the model and add the tables and columns it lacks; nothing is
+ * dropped or altered. Calls that take an id go through WithTenantAsync, which turns an unknown
+ * tenant or the listed exception types into failed Results. The calls that take a Tenant let
+ * exceptions through. Seeding can be rerun: beyond the schema it adds only missing permissions,
+ * role links, settings and admin links.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,13 +19,19 @@
 using HRSystem.Infrastructure.Persistence;
 using HRSystem.Infrastructure.Tenancy;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 using Npgsql;
 
 namespace HRSystem.Infrastructure.Services;
 
 /// <summary>
-/// Creates each tenant's PostgreSQL database with the schema of the model, and seeds it: the
+/// Creates each tenant's PostgreSQL database with the schema of the model, adds to an existing
+/// one the tables and columns the model has gained since, and seeds it: the
 /// permission catalog (every module × View/Create/Update/Delete), the "System Administrator" role
 /// with every permission, the "Employee" role with the calendar's, default security and
 /// notification settings and, when given, an administrator account.
@@ -40,6 +48,18 @@
     // Employees reach their own leave, attendance, payroll and profile through the self-service
     // routes, which need no permission; these let them see the company-wide calendar.
     private static readonly string[] EmployeePermissions = { "Dashboard.View", "Holidays.View", "Events.View" };
+    /// <summary>
+    /// Every column of every table and view, and whether its schema is the one that unqualified
+    /// names resolve to. pg_attribute also lists system columns such as xmin, which a model can
+    /// map and which must not count as missing.
+    /// </summary>
+    private const string ExistingColumnsSql = @"
+SELECT n.nspname, c.relname, a.attname, n.nspname IS NOT DISTINCT FROM current_schema()
+FROM pg_catalog.pg_attribute a
+JOIN pg_catalog.pg_class c ON c.oid = a.attrelid
+JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+WHERE c.relkind IN ('r', 'p', 'v') AND NOT a.attisdropped
+  AND n.nspname NOT IN ('pg_catalog', 'information_schema')";
 
     private readonly TenantProvider _tenantProvider;
     private readonly MasterDbContext _master;
@@ -65,17 +85,27 @@
     public async Task<bool> ProvisionTenantDatabaseAsync(Tenant tenant)
     {
         // EnsureCreated builds the database and tables from the model only when absent and leaves
-        // an existing database as it is. The result is whether a connection then succeeds.
+        // an existing database as it is; ApplyMigrationsAsync is the call that extends one. The
+        // result is whether a connection then succeeds.
         await using var context = TenantProvider.CreateContext(_tenantProvider.ConnectionStringOf(tenant));
         await context.Database.EnsureCreatedAsync();
         return await context.Database.CanConnectAsync();
     }
 
+    /// <summary>
+    /// Creates the database when it is missing and otherwise adds the tables and columns it lacks.
+    /// Required columns without a default value are not added, since existing rows would need a
+    /// made-up value. They are named in a failure, after everything else has been added.
+    /// </summary>
     public async Task<Result<bool>> ApplyMigrationsAsync(Guid tenantId) =>
         await WithTenantAsync(tenantId, async context =>
         {
             await context.Database.EnsureCreatedAsync();
-            return Result<bool>.Success(true);
+            var blocked = await ExtendSchemaAsync(tenantId, context);
+            return blocked.Count == 0
+                ? Result<bool>.Success(true)
+                : Result<bool>.Failure("Required columns without a default value have to be added by hand: "
+                    + string.Join(", ", blocked));
         });
 
     /// <summary>
@@ -124,11 +154,14 @@
     }
 
     /// <summary>
-    /// Without admin credentials, only the catalog, roles and settings are seeded.
+    /// Without admin credentials, only the catalog, roles and settings are seeded. Both overloads
+    /// first extend an older schema. Columns that cannot be added are only logged here, because
+    /// they may belong to tables that seeding does not touch.
     /// </summary>
     public Task<Result<bool>> SeedTenantDataAsync(Guid tenantId) =>
         WithTenantAsync(tenantId, async context =>
         {
+            await ExtendSchemaAsync(tenantId, context);
             await SeedAsync(context, null, null);
             return Result<bool>.Success(true);
         });
@@ -136,6 +169,7 @@
     public Task<Result<bool>> SeedTenantDataAsync(Guid tenantId, string adminEmail, string adminPassword) =>
         WithTenantAsync(tenantId, async context =>
         {
+            await ExtendSchemaAsync(tenantId, context);
             await SeedAsync(context, adminEmail, adminPassword);
             return Result<bool>.Success(true);
         });
@@ -193,6 +227,63 @@
             _logger.LogError(ex, "Tenant database work failed for {TenantId}", tenantId);
             return Result<bool>.Failure(ex.GetBaseException().Message);
         }
+    }
+
+    /// <summary>
+    /// Adds what the database lacks compared with the model and returns the "Table.Column" names
+    /// that could not be added.
+    /// </summary>
+    private async Task<List<string>> ExtendSchemaAsync(Guid tenantId, TenantDbContext context)
+    {
+        // Without a source model the differ lists the operations that create the whole schema.
+        var model = context.GetService<IDesignTimeModel>().Model;
+        var wanted = context.GetService<IMigrationsModelDiffer>().GetDifferences(null, model.GetRelationalModel());
+        var (operations, blocked) = PlanSchemaExtension(wanted, await ReadExistingColumnsAsync(context));
+        if (operations.Count > 0)
+        {
+            // The executor runs the commands in one transaction, so a failure leaves no half of
+            // the additions behind.
+            var commands = context.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
+            await context.GetService<IMigrationCommandExecutor>()
+                .ExecuteNonQueryAsync(commands, context.GetService<IRelationalConnection>());
+            _logger.LogInformation("Schema of tenant {TenantId} extended by {Tables} tables and {Columns} columns",
+                tenantId, operations.OfType<CreateTableOperation>().Count(), operations.OfType<AddColumnOperation>().Count());
+        }
+        if (blocked.Count > 0)
+            _logger.LogWarning("Tenant {TenantId} lacks required columns without a default value: {Columns}",
+                tenantId, string.Join(", ", blocked));
+        return blocked;
+    }
+
+    /// <summary>
+    /// An entry with a null column stands for the table itself. Tables of the current schema are
+    /// entered a second time with a null schema, which is how the model names its default schema.
+    /// </summary>
+    private static async Task<HashSet<(string? Schema, string Table, string? Column)>> ReadExistingColumnsAsync(TenantDbContext context)
+    {
+        var existing = new HashSet<(string? Schema, string Table, string? Column)>();
+        await context.Database.OpenConnectionAsync();
+        try
+        {
+            await using var command = context.Database.GetDbConnection().CreateCommand();
+            command.CommandText = ExistingColumnsSql;
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                string schema = reader.GetString(0), table = reader.GetString(1), column = reader.GetString(2);
+                existing.Add((schema, table, null));
+                existing.Add((schema, table, column));
+                if (!reader.GetBoolean(3))
+                    continue;
+                existing.Add((null, table, null));
+                existing.Add((null, table, column));
+            }
+        }
+        finally
+        {
+            await context.Database.CloseConnectionAsync();
+        }
+        return existing;
     }
 
     private async Task SeedAsync(TenantDbContext context, string? adminEmail, string? adminPassword)
@@ -259,6 +350,65 @@
     }
 
     /// <summary>
+    /// Reduces the operations for a whole schema to those the database still needs. Keys and
+    /// indexes are added only along with a new table or column. Extensions, sequences, and check
+    /// constraints on existing tables are not compared, and neither are column types.
+    /// </summary>
+    private static (List<MigrationOperation> Operations, List<string> Blocked) PlanSchemaExtension(
+        IReadOnlyList<MigrationOperation> wanted, HashSet<(string? Schema, string Table, string? Column)> existing)
+    {
+        var operations = new List<MigrationOperation>();
+        var blocked = new List<string>();
+        var newTables = new HashSet<(string? Schema, string Table)>();
+        var addedColumns = new HashSet<(string? Schema, string Table, string Column)>();
+        var blockedColumns = new HashSet<(string? Schema, string Table, string Column)>();
+        var extendedTables = new List<CreateTableOperation>();
+        foreach (var table in wanted.OfType<CreateTableOperation>())
+        {
+            if (!existing.Contains((table.Schema, table.Name, null)))
+            {
+                operations.Add(table);
+                newTables.Add((table.Schema, table.Name));
+                continue;
+            }
+            extendedTables.Add(table);
+            foreach (var column in table.Columns.Where(c => !existing.Contains((table.Schema, table.Name, c.Name))))
+            {
+                // Rows already in the table need a value for the column: null, a default or a
+                // computed one.
+                if (column.IsNullable || column.DefaultValue is not null
+                    || column.DefaultValueSql is not null || column.ComputedColumnSql is not null)
+                {
+                    operations.Add(column);
+                    addedColumns.Add((table.Schema, table.Name, column.Name));
+                }
+                else
+                {
+                    blocked.Add($"{table.Name}.{column.Name}");
+                    blockedColumns.Add((table.Schema, table.Name, column.Name));
+                }
+            }
+        }
+        if (newTables.Count > 0)
+            operations.InsertRange(0, wanted.OfType<EnsureSchemaOperation>());
+
+        bool IsNeeded(string? schema, string table, string[] columns) =>
+            newTables.Contains((schema, table))
+            || (columns.Any(c => addedColumns.Contains((schema, table, c)))
+                && !columns.Any(c => blockedColumns.Contains((schema, table, c))));
+
+        // New tables carry their keys inline; for existing tables the keys become operations of
+        // their own, placed after every table and column they may refer to.
+        operations.AddRange(extendedTables.SelectMany(t => t.UniqueConstraints)
+            .Where(u => IsNeeded(u.Schema, u.Table, u.Columns)));
+        operations.AddRange(wanted.OfType<InsertDataOperation>().Where(i => newTables.Contains((i.Schema, i.Table))));
+        operations.AddRange(extendedTables.SelectMany(t => t.ForeignKeys).Concat(wanted.OfType<AddForeignKeyOperation>())
+            .Where(f => IsNeeded(f.Schema, f.Table, f.Columns)));
+        operations.AddRange(wanted.OfType<CreateIndexOperation>().Where(i => IsNeeded(i.Schema, i.Table, i.Columns)));
+        return (operations, blocked);
+    }
+
+    /// <summary>
     /// The role is found by name, and the description is used only when it is created. Missing
     /// links are added and existing ones are never removed.
     /// </summary>
